The layout type ids are ints, and the id for "no host" is -1. The service expects a byte case id, so -1 has to be sent as case 10. Today that rule exists only in a doc comment. Every caller must hard-code the 10 itself and decide on its own which ids count as real layouts. I want one shared way, kept next to the layout constants, to tell whether an id names a real layout and to get the byte case id to send. Existing constant names and values must stay exactly as they are.

The class is a flat table of shared constants. Its layout section defines HOST_LAYOUT_TYPE_NONE as -1 and HOST_LAYOUT_TYPE_ONE through HOST_LAYOUT_TYPE_THREE_R7 as 0 to 8. The doc comments state two rules. First, GetStateByType maps -1, like any unknown id, to NoneHostState. Second, when layout goes to the service, -1 is replaced by case id 10 because it cannot become a byte. Neither rule has a name or any code behind it here. The number 10 appears only in prose, and so does the meaning of "unknown", which is anything outside 0 to 8.

That is where the weakness lies. Whoever builds the service message has to repeat the substitution by hand. A caller who forgets it and writes (byte)-1 in an unchecked context sends 255. A checked cast or Convert.ToByte throws OverflowException. Either way the failure comes from knowledge held only in a comment. A second caller asking "is this a real layout?" has to write its own 0 to 8 range check. That check goes stale silently if a tenth layout is ever added.

The fix belongs in this class because the class already owns the ids and documents the rules. I add a named constant, HOST_LAYOUT_CASE_NONE = 10. I add HOST_LAYOUT_TYPE_MIN and HOST_LAYOUT_TYPE_MAX, defined as aliases of HOST_LAYOUT_TYPE_ONE and HOST_LAYOUT_TYPE_THREE_R7 rather than repeated literals. There are also two static helpers. IsKnownLayoutType returns true for ids in that inclusive range. ToLayoutCaseId returns the id as a byte when it is known, and HOST_LAYOUT_CASE_NONE otherwise. Because the helpers are static, the existing note that the class is never needed as an instance still holds. The file header, though, says the class "only holds constants", so I reword it to mention the layout helpers.

I considered other routes. One is changing HOST_LAYOUT_TYPE_NONE itself to 10. That would break GetStateByType and anything else that probably compares against -1, and the comment ties -1 to the "no host" meaning, so it stays. Another is turning the layout ids into an enum. That is cleaner in theory, but every caller passes and stores plain ints today, and the rules say names others rely on must stay compatible. A third is putting the conversion in the view model next to the timer that sends layout info. That would only move the magic number, not share it.

For unknown ids I deliberately send HOST_LAYOUT_CASE_NONE, not just special-casing -1. The doc says GetStateByType treats every unknown id as NoneHostState. Sending the none case for them keeps the service's view consistent with what the UI shows, and no id can ever overflow the byte. Examples: ToLayoutCaseId(-1) gives 10 and ToLayoutCaseId(4) gives 4. ToLayoutCaseId(9) gives 10, matching the NoneHostState the UI would pick for 9, and int.MinValue also gives 10. IsKnownLayoutType(0) and IsKnownLayoutType(8) are true. IsKnownLayoutType(-1) and IsKnownLayoutType(9) are false. Today none of these calls exist. A caller writing the conversion by hand gets 255 or an exception for -1, and whatever it happens to compute for 9.

Nothing existing changes value or name. All former constants keep their values, and the new members are purely additive, so any current caller compiles and behaves as before. I also mend the HOST_LAYOUT_TYPE_NONE doc so it names the constant and the helper instead of the bare number 10. A new layout type would then only need HOST_LAYOUT_TYPE_MAX moved, and both helpers would follow.

Two things remain for later and are not part of this work. The view model's timer callback probably still does its own substitution and could switch to ToLayoutCaseId. GetStateByType could likewise use IsKnownLayoutType. Both are callers, and switching them is optional. The helpers produce exactly the values those callers already send for -1 and for 0 to 8.

A test should pin the boundaries precisely. It should check ToLayoutCaseId at -1, 0, 8 and 9, plus one large negative and one large positive int, expecting 10, 0, 8, 10, 10 and 10. It should check that IsKnownLayoutType flips exactly between -1 and 0 and between 8 and 9. A final assertion that HOST_LAYOUT_CASE_NONE equals 10 guards the service-facing value against accidental edits.

@@ -1,7 +1,7 @@
 /*
  * Shared constant values used across the UI. They cover layout case ids, host types, crossing and
- * focus states, message codes, delay values, and thumbnail sizes and weights. The class only holds
- * constants, so it is never needed as an instance.
+ * focus states, message codes, delay values, and thumbnail sizes and weights. The class holds
+ * constants and a few static helpers for layout type ids, so it is never needed as an instance.
  */
 namespace MouseCrossingUI.Utils
 {
@@ -34,10 +34,15 @@
 
         /// <summary>
         /// GetStateByType maps this id, like any unknown id, to NoneHostState. When layout is sent
-        /// to the service, this value is replaced by case id 10, because -1 cannot be converted to
-        /// a byte.
+        /// to the service, this value is replaced by HOST_LAYOUT_CASE_NONE, because -1 cannot be
+        /// converted to a byte. ToLayoutCaseId performs that replacement.
         /// </summary>
         public const int HOST_LAYOUT_TYPE_NONE = -1;    /*   无主机 */
+        /// <summary>
+        /// Case id that ToLayoutCaseId sends to the service for HOST_LAYOUT_TYPE_NONE and for any
+        /// id outside HOST_LAYOUT_TYPE_MIN to HOST_LAYOUT_TYPE_MAX.
+        /// </summary>
+        public const int HOST_LAYOUT_CASE_NONE = 10;
         /// <summary>
         /// The ids 0 to 8 below each select one ILayoutState class in
         /// LayoutCanvasViewModel.GetStateByType, and the chosen value is also sent to the service
@@ -53,6 +58,21 @@
         public const int HOST_LAYOUT_TYPE_THREE_RL = 6;  /*   反L型三主机 */
         public const int HOST_LAYOUT_TYPE_THREE_7 = 7;  /*   7型三主机 */
         public const int HOST_LAYOUT_TYPE_THREE_R7 = 8;  /*   反7型三主机 */
+
+        /// <summary>
+        /// Lowest and highest layout type ids that select a real layout state.
+        /// </summary>
+        public const int HOST_LAYOUT_TYPE_MIN = HOST_LAYOUT_TYPE_ONE;
+        public const int HOST_LAYOUT_TYPE_MAX = HOST_LAYOUT_TYPE_THREE_R7;
+
+        /// <summary>
+        /// Returns true when the id is one of HOST_LAYOUT_TYPE_ONE to HOST_LAYOUT_TYPE_THREE_R7,
+        /// that is, an id that GetStateByType maps to a layout state other than NoneHostState.
+        /// </summary>
+        public static bool IsKnownLayoutType(int layoutType)
+        {
+            return layoutType >= HOST_LAYOUT_TYPE_MIN && layoutType <= HOST_LAYOUT_TYPE_MAX;
+        }
 
         public const int HOST_TYPE_MATEBOOK = 25;//平板
         public const int HOST_TYPE_PC = 17;//笔记本
@@ -126,6 +146,20 @@
         public const int NORMAL_ANIMATION_KEYTIME = 25;
         public const int COMPRESS_ANIMATION_KEYTIME = 45;
 
+        /// <summary>
+        /// Converts a layout type id into the case id sent to the service. Ids 0 to 8 are sent
+        /// unchanged; HOST_LAYOUT_TYPE_NONE and any other unknown id become HOST_LAYOUT_CASE_NONE,
+        /// matching the NoneHostState that GetStateByType picks for them.
+        /// </summary>
+        public static byte ToLayoutCaseId(int layoutType)
+        {
+            if (IsKnownLayoutType(layoutType))
+            {
+                return (byte)layoutType;
+            }
+            return (byte)HOST_LAYOUT_CASE_NONE;
+        }
+
         public CommonType(){}
     }
 }
